Emptying the DataSourceID field on the data-binding page of the grid designer dialog does not unbind the grid. The dialog is marked dirty, the field looks blank, and the old source stays in force, so what the page shows and what the grid uses disagree. Clearing that field should unbind the grid exactly as the unbind button does, DataMember included. Whichever way the user unbinds, the page should show both values empty straight away and the design environment should be told that both properties changed. Editing DataMember while no source is chosen should keep behaving as it does today.

The property-changed handler pushes values only when the grid exists and `DataSourceID.Length > 0`. The comment above that condition says outright what follows from it: clearing the field only marks the dialog dirty and does not unbind the grid. That is an awkward result for the person at the dialog, because a blank field reads as "no source" while the grid still has one.

A working way to unbind already exists behind the unbind button. According to its summary it clears the designer's DataSourceID, then both binding properties on the grid, and empties the surrogate. So the need is not new unbinding logic but a second route to the same logic. I move that body into a private method, `UnbindGridFromDataSource`, leave the click handler as a single call to it, and have the property-changed handler call it when the field is emptied.

The obvious alternative is to drop the length test and let an empty string be pushed like any other value. I don't want that. It would turn a DataMember edit with no source chosen into a push, which does not happen today, and clearing DataSourceID alone would leave the old DataMember behind on the grid. A separate branch, guarded by both the label `DataSourceID` and a zero length, keeps the two situations apart, and the existing condition follows it unchanged as an `else if`.

Take a surrogate holding `SqlDataSource1` and `Orders`, where the user deletes the first value. Under the present lines the length is 0, the condition is false, and neither the grid nor the change service hears anything. Under the new lines the label is `DataSourceID` and the length is 0, so the unbind method runs, and the surrogate ends with two empty strings instead of an empty source beside a leftover `Orders`. If the user instead types `Orders` into DataMember while the source is empty, the label does not match, the length test also fails, and nothing is pushed, just as now. Picking `SqlDataSource2` has a non-zero length and takes the existing branch.

There is a display matter too. The unbind method writes the surrogate directly, and a property grid has no way of knowing that its selected object changed behind its back. When DataSourceID is cleared by hand, the DataMember row could go on showing `Orders` until something repaints it. I therefore call `Refresh()` on `DataPropsPropertyGrid` once the surrogate is emptied. The call sits inside the existing surrogate check, so the button does not build the property grid needlessly when no surrogate has been made.

The other gap is notification. In the handler, the change service is told about DataSourceID only inside the branch that needs a non-empty source, and the end of the unbind code raises nothing at all. An unbind that the design environment never hears about is probably easy to lose, since other listeners may go on treating the grid as bound. I pull the changing and changed pair into `AnnounceGridPropertyChange`, which takes a property name, and the unbind method calls it for DataSourceID and again for DataMember, because both are cleared. This means the button now raises events it did not raise before, which is intended.

I keep the established convention of raising changing followed by changed once the values are already in place, with null for the old and new values. Raising the changing event before the values are written might suit some listeners better, but it would make the two routes behave differently from the existing push. Likewise the push branch still announces DataSourceID even when DataMember was the edited field; that is how it works now, and altering it has nothing to do with unbinding.

One detail needs care because the button now reaches the notification. The present code dereferences `this.grid.Site` without checking it. An unsited grid would make the button fail where it has no need of a site today, so the shared method returns early when the site is null. As a side effect, the existing push on an unsited grid would also skip the announcement rather than throw. With a site present, the lookup and the null check on the service are as before.

Nothing changes for code that opens the dialog. The designer, the sample host and the existing dialog test construct it with a grid, a designer and a title, and none of that is affected, as both new methods are private. The file's opening comment gains a sentence about clearing the field, and the handler comment that described the old outcome is rewritten, since it would otherwise be false.

A test should start from a sited grid with a source and a member, empty DataSourceID through the property grid, and check that both grid properties are empty and that the change service reports each of them. The same checks should hold for the button. A third case should edit DataMember with no source chosen and confirm that the grid is untouched and no event is raised.

@@ -2,7 +2,8 @@
  * Handles the data-binding page of the grid designer dialog. A surrogate object holds DataSourceID
  * and DataMember apart from the grid and is shown in a property grid that is built on first use.
  * Edits made there are pushed to the grid designer and announced through the component change
- * service. The nested converters wrap the type descriptor context so that their lists of standard
+ * service. Clearing DataSourceID there unbinds the grid, just as the unbind button does.
+ * The nested converters wrap the type descriptor context so that their lists of standard
  * values are built against the real grid component and its container, not the surrogate.
  * SetupInitDataStructurePane must run before edits take effect, because the change handler only
  * acts while the property grid shows that same surrogate.
@@ -244,9 +245,15 @@
 			{
 				this.SetControlsEnabledStatusInInitDataStructurePane();
 				
-				// With an empty DataSourceID nothing is pushed; clearing the field only marks the
-				// dialog dirty and does not unbind the grid.
-				if (this.grid != null && this.dataPropertiesSurrogate.DataSourceID.Length > 0)
+				// Clearing the DataSourceID field unbinds the grid. A DataMember edited while no
+				// source is chosen is not pushed; it only marks the dialog dirty.
+				if (this.grid != null &&
+					e.ChangedItem.Label == "DataSourceID" &&
+					this.dataPropertiesSurrogate.DataSourceID.Length == 0)
+				{
+					this.UnbindGridFromDataSource();
+				}
+				else if (this.grid != null && this.dataPropertiesSurrogate.DataSourceID.Length > 0)
 				{
 					if (this.GridDesigner != null)
 					{
@@ -262,15 +269,7 @@
 						}
 					}
 					
-					// Raising changing and then changed for the grid's DataSourceID property tells
-					// change-service listeners that the grid was modified. Null is passed for both
-					// the old and the new value.
-					IComponentChangeService changeService = this.grid.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as IComponentChangeService;
-					if (changeService != null)
-					{
-						changeService.OnComponentChanging(this.grid, TypeDescriptor.GetProperties(this.grid)["DataSourceID"]);
-						changeService.OnComponentChanged(this.grid, TypeDescriptor.GetProperties(this.grid)["DataSourceID"], null, null);
-					}
+					this.AnnounceGridPropertyChange("DataSourceID");
 				}
 			}
 		}
@@ -353,10 +352,19 @@
 		}
 
 		/// <summary>
+		/// Does the same as clearing the DataSourceID field in the property grid.
+		/// </summary>
+		private void cmdUnbindFromDataSource_Click(object sender, System.EventArgs e)
+		{
+			this.UnbindGridFromDataSource();
+		}
+
+		/// <summary>
 		/// Clears the designer's DataSourceID, then both binding properties on the grid, and
-		/// empties the surrogate so the shown values match.
-		/// </summary>
-		private void cmdUnbindFromDataSource_Click(object sender, System.EventArgs e)
+		/// empties the surrogate so the shown values match. Both properties are then announced
+		/// as changed.
+		/// </summary>
+		private void UnbindGridFromDataSource()
 		{
 			if (this.GridDesigner != null)
 			{
@@ -371,6 +379,31 @@
 			{
 				this.dataPropertiesSurrogate.DataSourceID = String.Empty;
 				this.dataPropertiesSurrogate.DataMember = String.Empty;
+
+				// The surrogate was changed from code, so the property grid has to re-read it.
+				this.DataPropsPropertyGrid.Refresh();
+			}
+
+			this.AnnounceGridPropertyChange("DataSourceID");
+			this.AnnounceGridPropertyChange("DataMember");
+		}
+
+		/// <summary>
+		/// Raises changing and then changed for the named grid property, which tells change-service
+		/// listeners that the grid was modified. Null is passed for both the old and the new value.
+		/// A grid without a site has no change service, so nothing is raised for it.
+		/// </summary>
+		private void AnnounceGridPropertyChange(string propertyName)
+		{
+			if (this.grid.Site == null)
+				return;
+
+			IComponentChangeService changeService = this.grid.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.grid)[propertyName];
+				changeService.OnComponentChanging(this.grid, property);
+				changeService.OnComponentChanged(this.grid, property, null, null);
 			}
 		}
 
